When the hosting process already has a WPF Application, starting the dialog framework leaves that Application's resources alone, so our dialogs open without the skin they are designed for. The host can only work around this by knowing our internal dictionary paths. A host should be able to ask, at framework start-up, for the dialog styles to be merged into its existing Application. The host's own resources must keep precedence, and styles it has already merged itself must not be loaded again. Hosts that do not ask must see exactly today's behaviour.

DialogFramework_InitFramework takes a single argument today, the main window handle, and everything about styling is decided inside it. It tests whether System.Windows.Application.Current is null. If it is, the method creates an Application, sets OnExplicitShutdown, loads one of two skin dictionaries and adds it to the merged dictionaries. If an Application exists, none of that happens, and the comment above the test says so outright: an existing one is reused as is.

The cause of the gap is that one condition answers two questions. Whether to create an Application is dictated by WPF, which allows only one per AppDomain. Whether to load the dialog styles is a matter of what the host wants. A process with its own Application needs the first answered with no and may well want the second answered with yes, and there is no way to say that at present.

I can't simply start merging the styles into every existing Application. A dictionary at Application level reaches every window in the process, so implicit styles in the skin would restyle the host's own controls wherever the host has no style for them. That is acceptable when the host asks for it and a nasty surprise when it does not. So this has to be opt-in, with the default staying where it is.

For the shape of the option I choose an overload with a second bool parameter, and the one-argument form forwards false. An optional parameter would let C# source compile, but it would change the signature of the only existing entry point, and already compiled or native callers probably bind to that signature. I know the example host calls the method with just null, and that call keeps resolving to the one-argument form, since the two differ in the number of parameters. The new bool carries the same U1 marshalling attribute that the file puts on its other bool parameters.

Inside the method I split the two questions. The result of the null test goes into a local before anything is created, because after new Application() the same test would give the opposite answer. The first block then only creates the Application and sets its shutdown mode. The second block loads the styles, and it runs either for a newly created Application or when the caller has asked and the styles are not there yet. The shutdown mode of a host's Application is therefore never changed.

The position of the dictionary matters as much as its presence. WPF searches an Application's own entries first and then the merged dictionaries from last to first. Using Add on a host's collection would put our skin last and let it beat every dictionary the host has merged. Inserting at index 0 gives it the lowest rank, so it only fills in keys that the host leaves undefined. For the Application we create ourselves I keep Add, as now.

The other trap is loading a skin twice. A host that has worked around the gap already merges one of the dictionaries in its own XAML, and it may then pass true as well. I check for that before loading, and I treat either skin as sufficient. If the host has deliberately picked one, putting the other underneath would supply any keys the chosen one lacks and mix two looks.

That check can't compare Uri objects for equality. Our code uses an absolute pack URI, while XAML in a host typically uses the relative form that begins with a slash and the assembly name. Both end with the same component path, so I compare the end of OriginalString and ignore case. The host may also keep the skin inside a dictionary of its own, so the search has to descend through nested MergedDictionaries. An Application's root dictionary usually has no Source at all, so a null Source has to count as no match.

To keep the check and the loading code in step, the two component paths become constants, with the pack root kept separately. Joined together they give exactly the two strings that stand in the method now, so the skins load from the same places. With the literals written out twice, a renamed folder could be corrected in one place and quietly break detection in the other.

Take a host whose Application has one merged dictionary, with isToolKitProSkinning true. Under the present code Application.Current is not null, the whole block is skipped, and the collection still holds one entry afterwards. With the new argument set to true, the check finds no skin, the SnowWhiteStyles dictionary is loaded and inserted, and the collection holds two entries: ours at index 0 and the host's at index 1. A key defined in both resolves to the host's value. Through the one-argument call the count stays at one.

Now take a host that has merged the WindowsXPStyles dictionary by its relative path, again with isToolKitProSkinning true, and that passes true. The path ends with component/WindowsXPStyles/MainDictionary.xaml, so it matches the second constant, the second block is skipped, and the host keeps its single entry. The same check makes a repeated call harmless for the resources, because the absolute URI from the first call also matches. In a process with no Application the argument makes no difference: one is created and the skin is added, as today.

Failure handling keeps its meaning. Setting Source loads the dictionary at once, and an exception there is logged and rethrown before the merged collection is touched, so a host whose load fails does not end up with a half-merged Application. It does now see that exception where an existing Application previously skipped loading altogether, but only if it asked for the styles. The services, the providers and the focus tracker still come after the styles in the same order.

Threading deserves a line in the documentation of the new form. Changing Application resources makes open windows look their resources up again, so a request to merge should come from the thread that owns the Application. The method already records the calling thread as the GUI thread, so this is hardly a new demand, and I prefer stating it to dispatching across threads during start-up. The effect on the host's own windows belongs there too, and both the header comment and the comment on reusing an Application need correcting.

A test should pin down the default first: with an existing Application, the one-argument call leaves the merged collection unchanged. With true, it should assert that the skin sits at index 0, that a key shared with a host dictionary still yields the host's value, and that a second call adds nothing. Further cases should cover a skin merged by relative path and one nested a level down. Since WPF permits only one Application per AppDomain, the case without an Application probably has to run in a process of its own.

@@ -5,8 +5,9 @@
  * or false when no window is open. Each welcome-screen call builds a LooselyCoupledCaller for the
  * DormerioWelcomeScreenDlgHelper type by name and invokes a helper method by its string name.
  * DialogFramework_InitFramework records the main window handle and the caller's thread id in
- * static fields, creates the WPF Application with merged styles if none exists, and then sets up
- * the services, providers and keyboard tracking in a fixed order.
+ * static fields, creates the WPF Application with merged styles if none exists (or, on request,
+ * merges the styles into the existing one), and then sets up the services, providers and keyboard
+ * tracking in a fixed order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,11 +180,26 @@
     #region WelcomeScreen
 
     /// <summary>
+    /// Initializes the framework and leaves the resources of an already existing Application
+    /// untouched.
+    /// </summary>
+    internal unsafe static void DialogFramework_InitFramework(WindowHandle* hDormerioMainWnd)
+    {
+        DialogFramework_InitFramework(hDormerioMainWnd, false);
+    }
+
+    /// <summary>
     /// Runs once at startup; the handle and thread id stored here are what
     /// DialogFramework_InitFrameworkForApplTest and DialogFramework_DeInitFrameworkForApplTest
     /// check to tell whether this initialization has happened.
-    /// </summary>
-    internal unsafe static void DialogFramework_InitFramework(WindowHandle* hDormerioMainWnd)
+    /// With mergeStylesIntoExistingApplication set, an Application created by the host receives
+    /// the dialog styles too, unless it already contains them. They rank below all resources of
+    /// the host, but also apply to host windows wherever the host defines no style of its own.
+    /// In that case the call must come from the thread that owns the Application. The flag has no
+    /// effect when no Application exists yet.
+    /// </summary>
+    internal unsafe static void DialogFramework_InitFramework(
+        WindowHandle* hDormerioMainWnd, [MarshalAs(UnmanagedType.U1)] bool mergeStylesIntoExistingApplication)
     {
         DummyMethodToInitProviderCLR();
 
@@ -195,14 +211,19 @@
 
         System.Boolean isToolKitProSkinning = new NativeCallForwarders.XPStylesForwarder().isToolKitProSkinning();
 
-        // WPF allows only one Application per AppDomain, so an existing one is reused as is and no
-        // style dictionary is merged into it.
-        if (System.Windows.Application.Current == null) {
+        // WPF allows only one Application per AppDomain, so an existing one is reused. Its shutdown
+        // mode is never changed, and its resources only when the caller asks for the styles.
+        System.Boolean isNewApplication = System.Windows.Application.Current == null;
+        if (isNewApplication) {
             new System.Windows.Application();
             // OnExplicitShutdown keeps the Application alive when its last WPF window closes,
             // since the native host controls the process lifetime.
             System.Windows.Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-
+        }
+
+        if (isNewApplication
+            || (mergeStylesIntoExistingApplication
+                && !ContainsDialogStyles(System.Windows.Application.Current.Resources))) {
             // Styles for dialog main window.
             System.Windows.ResourceDictionary rd1 = new System.Windows.ResourceDictionary();
 
@@ -211,10 +232,10 @@
             // focus tracker are set up.
             try {
                 if (isToolKitProSkinning) {
-                    rd1.Source = new Uri("pack://application:,,,/ObvoNia_WPFStyles;component/SnowWhiteStyles/MainDictionary.xaml");
+                    rd1.Source = new Uri(DialogStylesPackRoot + SnowWhiteDialogStylesPath);
                 }
                 else {
-                    rd1.Source = new Uri("pack://application:,,,/ObvoNia_WPFStyles;component/WindowsXPStyles/MainDictionary.xaml");
+                    rd1.Source = new Uri(DialogStylesPackRoot + WindowsXPDialogStylesPath);
                 }
             }
             catch (System.Exception ex) {
@@ -223,7 +244,14 @@
                 throw;
             }
 
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd1);
+            if (isNewApplication) {
+                System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd1);
+            }
+            else {
+                // Later merged dictionaries win over earlier ones, so index 0 keeps the
+                // dictionaries of the host in front of the dialog styles.
+                System.Windows.Application.Current.Resources.MergedDictionaries.Insert(0, rd1);
+            }
         }
 
         // DialogFrameworkServicesImpl needs to be initialized before (!) KeyboardFocusTracker.Initialize();
@@ -232,6 +260,43 @@
         InitFrameworkProviders();
 
         KeyboardFocusTracker.Initialize();
+    }
+
+    // The component paths are kept apart from the pack root because ContainsDialogStyles has to
+    // recognize them in relative URIs as well.
+    private const string DialogStylesPackRoot = "pack://application:,,,/";
+    private const string SnowWhiteDialogStylesPath = "ObvoNia_WPFStyles;component/SnowWhiteStyles/MainDictionary.xaml";
+    private const string WindowsXPDialogStylesPath = "ObvoNia_WPFStyles;component/WindowsXPStyles/MainDictionary.xaml";
+
+    /// <summary>
+    /// True when the dictionary itself or any dictionary merged below it was loaded from one of
+    /// the two dialog skins. Either skin counts, so a host that chose one does not get the other.
+    /// </summary>
+    private static System.Boolean ContainsDialogStyles(System.Windows.ResourceDictionary resources)
+    {
+        if (IsDialogStylesSource(resources.Source)) {
+            return true;
+        }
+        foreach (System.Windows.ResourceDictionary merged in resources.MergedDictionaries) {
+            // recursive call
+            if (ContainsDialogStyles(merged)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares only the end of the URI, so absolute pack URIs and the relative form used in XAML
+    /// both match. Dictionaries that were not loaded from a file have no source.
+    /// </summary>
+    private static System.Boolean IsDialogStylesSource(Uri source)
+    {
+        if (source == null) {
+            return false;
+        }
+        return source.OriginalString.EndsWith(SnowWhiteDialogStylesPath, StringComparison.OrdinalIgnoreCase)
+            || source.OriginalString.EndsWith(WindowsXPDialogStylesPath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
